Keyboard entry only works in two dialogs: the text entry dialog and the item split panel. Every other confirm dialog is skipped outright, even when it holds a field the player is meant to type into. In those dialogs the player still has to click the field before typing, and an Escape inside it is not kept from closing the dialog. Any confirm dialog that shows exactly one typeable field should open ready for typing, just like the split panel. Dialogs without a field, or with more than one, should keep the game's behaviour.

Today the confirm-dialog postfix does one thing. It tries to cast the menu to `ItemSplitMenu`, and if the cast fails it returns without touching the dialog. The comment says so: "Every other ConfirmActionMenu is left to the game." Only the split panel's numeric field, taken from `increaseDecreasePanel.InputField`, ever reaches `EntryDialog.Attach` from this hook. Any other confirm dialog with a quantity or name box gets none of the mod's handling. The player has to click the field first. Escape on the field is probably never recorded by `EntryDialog`, so `BeforeBackPressTopMenu` never suppresses the back press that follows. The gap comes from the hook keying on one concrete type instead of on what the dialog contains.

The fix keeps the split panel's route exactly as it is, because its field is known and reached without any search. The type filter is then replaced with a look at the dialog's own children. If the dialog holds exactly one active input field that can be typed in, it is attached the same way the split field is. If it holds none, which is the ordinary yes/no confirm, the hook returns as before. If it holds two or more, the hook also returns: there is no single obvious field to start editing, and picking the first one in hierarchy order would be a guess.

The obvious alternative is to add more `TryCast` checks, one per dialog subclass. That would mean naming types I have no reason to rely on, and it would miss any dialog that simply places a field in a plain `ConfirmActionMenu`. The cast chain already in the hook suggests that route, but it scales badly. Searching with `GetComponentsInChildren<TMP_InputField>()` answers the real question directly: is there something here to type into? `ConfirmActionMenu` is probably a MonoBehaviour, given that the split panel's field hangs off a component on it, so the call is available on `__instance`.

One edge case matters a lot. `InputFieldConfirmActionMenu` has its own postfix. If it derives from `ConfirmActionMenu` and its activation runs the base method, this hook runs for it as well. Today that case is filtered out by accident, because the split cast fails. With the type filter gone, the text dialog would be found to have one field and attached a second time, from here and through `BeginFieldEdit` instead of the helper click. So the new hook first checks `TryCast<InputFieldConfirmActionMenu>()` and returns if it succeeds, which keeps the text dialog owned by its own hook.

The search counts a field only if it is non-null, `interactable` and not `readOnly`. The default `GetComponentsInChildren` overload skips inactive objects, so a field hidden by the dialog's current layout does not count. Read-only or disabled fields are display, not entry. If they were counted, they could either be wrongly attached or wrongly make the dialog look ambiguous. The helper walks the array once. It returns null as soon as a second qualifying field shows up, and otherwise returns the one it found, or null if there were none.

`BeginSplitEdit` already does the generic thing: it selects the field in the current `EventSystem` and calls `ActivateInputField`. Nothing in it is specific to the split panel. I rename it to `BeginFieldEdit` and reword its summary, and both attach paths in the confirm hook use it. It is private, so nothing outside the class depends on the name. Because everything still runs inside `EntryDialog.Guard`, a failing child search or a missing `EventSystem` is logged and the dialog falls back to the game's behaviour, as the class summary promises. I also extend that summary so it says which dialogs count as entry dialogs now.

`Attach` is called today with an `ItemSplitMenu` and with an `InputFieldConfirmActionMenu`. Its first parameter is therefore probably `ConfirmActionMenu` or a shared base, and passing `__instance` should compile. That still has to be checked when building. The hook still starts with the `EasyKeyConfig.EnhancedDialogOn` test, so turning the switch off disables the new coverage together with the old. The plugin's `Harmony.CreateAndPatchAll(typeof(EntryDialogPatches))` registration is unaffected: no patch attribute, target or public signature changes.

Some examples. For a plain yes/no `ConfirmActionMenu` with no field, the present code hits `split == null` and returns. The new code finds no qualifying field, gets null and returns, so the outcome is unchanged. For an `ItemSplitMenu` whose panel is present, both versions attach `increaseDecreasePanel.InputField` with the select-and-activate begin action. If the panel is null, both pass a null field to `Attach`, which reports it. For a confirm dialog holding one interactable amount box, the present code returns without attaching. The new code attaches that box, so it opens in edit mode, and an Escape inside it now cancels the edit instead of closing the dialog.

For a dialog with two interactable fields, the new code returns and leaves it to the game, the same as today. For one interactable field plus one read-only field, only the interactable one counts, so that field is attached.

A test should cover these cases. A dialog with no field, one with a single field, one with two fields, and one with a single read-only field should attach zero, one, zero and zero fields respectively. The split panel should keep attaching its panel field without any search. The text dialog type must never be attached by the confirm hook, whatever its base class is.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Hooks where entry dialogs open, and the back press that an Escape on their field already used
     /// (see <see cref="EntryDialog.EscapeUsed"/>).
+    ///
+    /// Entry dialogs are the text dialog, the item split panel, and any other confirm dialog that
+    /// shows exactly one field the player can type in.
     ///
     /// Each hook runs under <see cref="EntryDialog.Guard"/>, so anything that throws is logged and
     /// the dialog keeps the game's behaviour.
@@ -44,15 +47,28 @@
                 return;
             EntryDialog.Guard("Open", () =>
             {
-                // The split panel is a subclass of the same dialog, and its field is numeric.
+                // The text dialog has its own hook above. If it shares this base, it is skipped
+                // here so it is not attached twice.
+                if (__instance.TryCast<InputFieldConfirmActionMenu>() != null)
+                    return;
+                // The split panel is a subclass of the same dialog, and its field is numeric. Its
+                // field is known, so it is taken from the panel rather than searched for.
                 var split = __instance.TryCast<ItemSplitMenu>();
-                // Every other ConfirmActionMenu is left to the game.
-                if (split == null)
+                if (split != null)
+                {
+                    TMP_InputField splitField = split.increaseDecreasePanel == null
+                        ? null
+                        : split.increaseDecreasePanel.InputField;
+                    EntryDialog.Attach(split, splitField, () => BeginFieldEdit(splitField));
                     return;
-                TMP_InputField field = split.increaseDecreasePanel == null
-                    ? null
-                    : split.increaseDecreasePanel.InputField;
-                EntryDialog.Attach(split, field, () => BeginSplitEdit(field));
+                }
+                // Any other confirm dialog is enhanced only when it shows exactly one field the
+                // player can type in. Plain yes/no dialogs, and dialogs with several fields, are
+                // left to the game.
+                TMP_InputField field = FindSoleField(__instance);
+                if (field == null)
+                    return;
+                EntryDialog.Attach(__instance, field, () => BeginFieldEdit(field));
             });
         }
 
@@ -66,6 +82,26 @@
         }
 
         /// <summary>
+        /// Returns the one active field inside a dialog that the player can type in, or null when
+        /// it has none or more than one.
+        /// </summary>
+        private static TMP_InputField FindSoleField(ConfirmActionMenu menu)
+        {
+            TMP_InputField found = null;
+            // Inactive children are skipped, so fields hidden by the dialog's layout do not count.
+            foreach (TMP_InputField candidate in menu.GetComponentsInChildren<TMP_InputField>())
+            {
+                if (candidate == null || !candidate.interactable || candidate.readOnly)
+                    continue;
+                // Two typeable fields leave no single field to start on.
+                if (found != null)
+                    return null;
+                found = candidate;
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Starts editing the text field the way a click on it would.
         /// </summary>
         private static void BeginTextEdit(InputFieldHelper helper)
@@ -76,9 +112,10 @@
         }
 
         /// <summary>
-        /// Selects the numeric field and starts editing it.
+        /// Selects a field and starts editing it. Used for the split panel's numeric field and for
+        /// the single field found in other confirm dialogs.
         /// </summary>
-        private static void BeginSplitEdit(TMP_InputField field)
+        private static void BeginFieldEdit(TMP_InputField field)
         {
             // Runs inside Guard, so a missing EventSystem or field is logged rather than thrown to
             // the game.
